When both a watermark text and a watermark image are set on a PdfWatermark, only the text is stamped and the image is silently dropped. Marking a document with a logo plus a line of text therefore needs two separate stamping runs. We want one run to put both on every selected page, with the text painted over the image, sharing the page selection, layer and opacity. Because both start from the same X and Y, callers should also be able to shift the text relative to that point, with no shift by default. Text-only and image-only results must stay as they are.

GetDocument handles text and image as two exclusive branches. The first is entered when m_strWatermarkText is not null, and the image is only considered in an else if that follows it. If a caller sets both, the image bytes are never even turned into an Image instance. Nothing is thrown and nothing in the returned bytes hints that half of the request was ignored. The comment in SetWatermarkText admits as much, but a caller who does not read it simply gets a document without the logo.

There is a way around it today, which is to stamp the text, take the returned bytes, and feed them to a second PdfWatermark that holds the image. That reads and writes the whole document twice for what is one mark in the user's mind. I know the signing request builds one PdfWatermark for a text and another for an image, so each existing use sets a single kind of content. Those uses must keep getting exactly what they get now.

The cause is purely structural. The image branch is a full copy of the page loop: it resolves the page list, picks over or under content, applies opacity, computes a rectangle, checks the coordinates and then draws. Its own comment says the pages are resolved the same way as for text. Only the last few statements, which position, scale and add the image, really belong to images. Everything above them is work that one shared loop can do once per page.

So I let a single block run when either content is present, and make the two drawing parts conditional inside its loop. The smaller alternative is to turn the else if into a plain if, but that does not work. The text branch ends by closing the stamper, so a second loop would ask a closed stamper for page content. Page resolution has also already changed numberOfPages into a count of listed pages by then. Moving the close out would still leave two copies of the loop to keep in step.

The preparation splits in the same way. The font directory registration and font lookup happen only when there is text, so an image-only call still never touches the font factory. The Image instance is built only when there are image bytes, so a text-only call never parses an image. Both happen before the loop, which means that one font and one image serve all selected pages, as they do now in their separate branches.

Within a page the order matters. Both marks go into the same content object, and later operations paint over earlier ones. I draw the image first and the text second, because an opaque logo over the text would hide it, while text over a logo stays readable. Opacity is applied once before either is drawn, so it covers both. An opacity refused for a conforming document still ends the call before anything is drawn on the page.

Stamping both is of limited use if they can only start from the same point. Text is anchored at the Left and Top of its converted rectangle, and the image at the Left and Bottom of its own, both derived from m_iX and m_iY. The caller therefore needs a way to move one relative to the other. I add an offset to the text's X and Y, given through SetTextOffset in the same coordinates and defaulting to 0. A completely separate text position would need a rule for "not set", since 0 is a perfectly good coordinate. An offset of 0 needs no such rule.

Take a concrete case: X 50, Y 100, width 200, height 80, both contents set. Under the present lines the image is ignored and the text is converted from the rectangle 50, 100, 100, 100. Under the new lines the image is converted from 50, 100, 200, 80 and the text still from 50, 100, 100, 100, painted second. With a text offset of 0 and 90, the image rectangle is unchanged and the text is converted from 50, 190, 100, 100, which separates the two anchors by 90 units of Y.

The rectangle conversion and the page bounds check are written out four times and twice respectively. With two marks that can sit at different points, the check has to use the point of the mark being placed, so I move both into GetWatermarkRect, which takes the page and the coordinates. On a page 612 wide, X 600 passes for the image. With a text offset of 20 the text lands at 620, which is greater than 612, so it throws the existing off-page message. Without an offset, 600 passes for both, as it does now.

I keep the comparison exactly as it is: strictly greater than width or height, so X equal to the page width is still accepted, and negative values are still not rejected. A negative offset can therefore push the text to a negative coordinate without an exception. That matches how a negative X behaves today, and tightening it would be a different request. The helper also converts before it checks and passes a copy of the page size, as the present code does.

The order of failures for a single content type should not move either. For text, the content object gets its font, size and colour before the rectangle is computed, so I call the helper at that same point rather than at the top of the loop. For an image, the rectangle comes right after opacity. A caller who passes several bad settings at once still sees the same exception first. When both are set, the image is checked before the text, which is new behaviour only for a combination that used to drop the image.

The page number needs one small piece of care. The loop counter is an index into m_iPageNumbers when a list is given and the page itself otherwise, and the present drawing code repeats that test around each rectangle. I settle it once per page in iPage and use that for both marks. For a list of 3 and 5, the two passes give pages 3 and 5; with no list, the counter is used directly.

If neither content is set, the block is skipped and the stamper is not closed, just as neither branch runs today, and I leave that alone. The page selection, layer and opacity are deliberately common to both marks, while colour, font and rotation affect only the text. The file's opening comment and the one in SetWatermarkText both describe the old precedence, so they have to change with the behaviour.

A test should pin down four things. Text alone and image alone should give the same page content as before. Both together should yield a page that contains the image and the text, with the image operation ahead of the text in the content stream, on each listed page and in both layers. An offset should move the text and leave the image where it is. Finally, an offset that takes only the text past the page edge should throw, while the same X and Y with no offset should succeed.

@@ -1,11 +1,12 @@
 /*
- * Stamps either a text or an image watermark onto pages of a PDF held in memory and returns the
+ * Stamps a text and/or an image watermark onto pages of a PDF held in memory and returns the
  * resulting bytes. A caller builds a PdfWatermark from the document bytes and sets the content,
  * placement, font, color, opacity, layer and pages through the setters. It then calls GetDocument
  * once all settings are in place. GetDocument reads the stored bytes with iTextSharp and writes
  * through a PdfStamper into a memory stream. It uses the PDFParser built in the constructor only
- * to check conformance before applying opacity. Text takes precedence when both text and image are
- * set, and the font directory is static, so it is shared by every instance.
+ * to check conformance before applying opacity. When both text and image are set, each selected
+ * page gets both, with the text painted over the image. The font directory is static, so it is
+ * shared by every instance.
  */
 using System;
 using System.IO;
@@ -30,6 +31,12 @@
         int m_iY;
         int m_iWidth;
         int m_iHeight;
+        /// <summary>
+        /// Added to X and Y for the text only, so that text and image can stand apart; the default
+        /// of 0 starts both from X and Y.
+        /// </summary>
+        int m_iTextOffsetX;
+        int m_iTextOffsetY;
         string m_strFontName;
         int m_iFontSize;
         float m_fRed;
@@ -77,7 +84,7 @@
 
         public void SetWatermarkText(String a_strWatermarkText)
         {
-            // A non-null text selects the text branch in GetDocument even if an image has also
+            // A non-null text is stamped by GetDocument in addition to the image, if one has also
             // been set.
             m_strWatermarkText = a_strWatermarkText;
         }
@@ -133,6 +140,16 @@
             m_iOverOrUnderContent = a_iOverOrUnderContent;
         }
 
+        /// <summary>
+        /// Shifts the text from X and Y, in the same coordinates; the image is not moved. Negative
+        /// values are allowed.
+        /// </summary>
+        public void SetTextOffset(int a_iTextOffsetX, int a_iTextOffsetY)
+        {
+            m_iTextOffsetX = a_iTextOffsetX;
+            m_iTextOffsetY = a_iTextOffsetY;
+        }
+
         public void SetTextRotation(int a_itextRotation)
         {
             m_itextRotation = a_itextRotation;
@@ -140,8 +157,6 @@
 
         public byte[] GetDocument()
         {
-            float PageWidth = 0;
-            float PageHeight = 0;
             Rectangle watermarkRect = null;
             PdfContentByte cb = null;
             MemoryStream ms = new MemoryStream();
@@ -154,13 +169,27 @@
             iTextSharp.text.pdf.PdfStamper stamper = new iTextSharp.text.pdf.PdfStamper(pdfReader, ms);            
             
 
-            if (m_strWatermarkText != null)
+            if (m_strWatermarkText != null || m_byteWatermarkImage != null)
             {
-                // The font is looked up by name among those registered from the static directory,
-                // using IDENTITY_H encoding with embedding switched on.
-                iTextSharp.text.FontFactory.RegisterDirectory(m_strFontDirectory);
-                Font font = FontFactory.GetFont(m_strFontName, BaseFont.IDENTITY_H, true);
-                BaseFont bf = font.GetCalculatedBaseFont(false);
+                // Each of these stays null when its kind of content has not been set.
+                BaseFont bf = null;
+                iTextSharp.text.Image WatermarkImage = null;
+
+                if (m_strWatermarkText != null)
+                {
+                    // The font is looked up by name among those registered from the static
+                    // directory, using IDENTITY_H encoding with embedding switched on.
+                    iTextSharp.text.FontFactory.RegisterDirectory(m_strFontDirectory);
+                    Font font = FontFactory.GetFont(m_strFontName, BaseFont.IDENTITY_H, true);
+                    bf = font.GetCalculatedBaseFont(false);
+                }
+
+                if (m_byteWatermarkImage != null)
+                {
+                    // One Image instance is created here, then positioned and added on every
+                    // selected page.
+                    WatermarkImage = iTextSharp.text.Image.GetInstance(m_byteWatermarkImage);
+                }
 
                 if (m_iPageNumbers != null && m_iPageNumbers.Length > 0)
                 {
@@ -223,140 +252,69 @@
                             throw new Exception("Opacity cannot be set for PDF/A compliant documents");
                         }
                     }
-                    // Adding watermark scripts with the text.
-
-                    cb.BeginText();
-                    cb.SetFontAndSize(bf, m_iFontSize);
-                    cb.SetColorFill(new iTextSharp.text.BaseColor(m_fRed, m_fGreen, m_fBlue));
-
-                    if (m_iPageNumbers != null && m_iPageNumbers.Length > 0)
-                    {
+
+                    // The document page being marked, whether listed by the caller or counted.
+                    int iPage = (m_iPageNumbers != null && m_iPageNumbers.Length > 0) ? m_iPageNumbers[PageNo - 1] : PageNo;
+
+                    // The image is drawn before the text, so the text is painted over it.
+                    if (WatermarkImage != null)
+                    {
+                        // Unlike text, the image rectangle uses the width and height set by the
+                        // caller.
+                        watermarkRect = GetWatermarkRect(pdfReader, iPage, m_iX, m_iY, m_iWidth, m_iHeight);
+
+                        // Images are placed by their lower-left corner, so this uses the
+                        // rectangle's Bottom where the text uses Top.
+                        WatermarkImage.SetAbsolutePosition(watermarkRect.Left, watermarkRect.Bottom);
+                        // Scales within the rectangle's width and height.
+                        WatermarkImage.ScaleToFit(watermarkRect.Width, watermarkRect.Height);
+                        cb.AddImage(WatermarkImage);
+                    }
+
+                    if (m_strWatermarkText != null)
+                    {
+                        // Adding watermark scripts with the text.
+                        cb.BeginText();
+                        cb.SetFontAndSize(bf, m_iFontSize);
+                        cb.SetColorFill(new iTextSharp.text.BaseColor(m_fRed, m_fGreen, m_fBlue));
+
                         // For text, the rectangle has a fixed 100 by 100 size, and only its Left
                         // and Top reach ShowTextAligned.
-                        watermarkRect = Util.Util.ScreenRectToPDFRect(new System.Drawing.Rectangle(this.m_iX, this.m_iY, 100, 100), new iTextSharp.text.Rectangle(pdfReader.GetPageSize((int)m_iPageNumbers[PageNo - 1])));
-                        PageWidth = pdfReader.GetPageSize((int)m_iPageNumbers[PageNo - 1]).Width;
-                        PageHeight = pdfReader.GetPageSize((int)m_iPageNumbers[PageNo - 1]).Height;
-                    }
-                    else
-                    {
-                        watermarkRect = Util.Util.ScreenRectToPDFRect(new System.Drawing.Rectangle(this.m_iX, this.m_iY, 100, 100), new iTextSharp.text.Rectangle(pdfReader.GetPageSize(PageNo)));
-                        PageWidth = pdfReader.GetPageSize(PageNo).Width;
-                        PageHeight = pdfReader.GetPageSize(PageNo).Height;
-                    }
-
-                    // Checks the raw X and Y against the page size, before any conversion. On a
-                    // page 612 wide, an X of 612 passes and 613 throws; negative values are not
-                    // rejected here.
-                    if ((m_iX > PageWidth) || m_iY > PageHeight)
-                    {
-                        throw new Exception("Either X or Y co-ordinates are off page");
-                    }
-
-                    // The text is anchored at the converted rectangle's left and top and turned by
-                    // the set rotation.
-                    cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_UNDEFINED, m_strWatermarkText, watermarkRect.Left, watermarkRect.Top, m_itextRotation);
-                    cb.EndText();
-                    cb.Stroke();
+                        watermarkRect = GetWatermarkRect(pdfReader, iPage, m_iX + m_iTextOffsetX, m_iY + m_iTextOffsetY, 100, 100);
+
+                        // The text is anchored at the converted rectangle's left and top and
+                        // turned by the set rotation.
+                        cb.ShowTextAligned(iTextSharp.text.Element.ALIGN_UNDEFINED, m_strWatermarkText, watermarkRect.Left, watermarkRect.Top, m_itextRotation);
+                        cb.EndText();
+                        cb.Stroke();
+                    }
                 }
                 // Closing the stamper finishes writing the document into ms, which ms.ToArray
                 // below reads.
                 stamper.Close();
             }     
             
-            else if (m_byteWatermarkImage != null)
+            // Returns what Close wrote into ms.
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Converts a mark's rectangle to PDF coordinates for the given page, and throws if its X
+        /// or Y lies beyond that page.
+        /// </summary>
+        private static Rectangle GetWatermarkRect(PdfReader a_objPdfReader, int a_iPage, int a_iX, int a_iY, int a_iWidth, int a_iHeight)
+        {
+            Rectangle pageSize = a_objPdfReader.GetPageSize(a_iPage);
+            Rectangle watermarkRect = Util.Util.ScreenRectToPDFRect(new System.Drawing.Rectangle(a_iX, a_iY, a_iWidth, a_iHeight), new iTextSharp.text.Rectangle(pageSize));
+
+            // Checks the unconverted X and Y against the page size. On a page 612 wide, an X of
+            // 612 passes and 613 throws; negative values are not rejected here.
+            if ((a_iX > pageSize.Width) || a_iY > pageSize.Height)
             {
-                // One Image instance is created here, then positioned and added on every selected
-                // page.
-                iTextSharp.text.Image WatermarkImage=  iTextSharp.text.Image.GetInstance(m_byteWatermarkImage);
-                
-                // The pages are resolved the same way as in the text branch, including the rewrite
-                // of the field for 0 and -1.
-                if (m_iPageNumbers != null && m_iPageNumbers.Length > 0)
-                {
-                    if (m_iPageNumbers[0] == 0)
-                    {
-                        m_iPageNumbers = new int[] { 1 };
-                    }
-                    else if (m_iPageNumbers[0] == -1)
-                    {
-                        m_iPageNumbers = new int[] { numberOfPages };
-                    }
-                    numberOfPages = m_iPageNumbers.Length;
-                }
-
-                for (int PageNo = 1; PageNo <= numberOfPages; PageNo++)
-                {
-                    if (m_iPageNumbers != null && m_iPageNumbers.Length > 0)
-                    {
-                        if (m_iOverOrUnderContent == OVER)
-                        {
-                            cb = stamper.GetOverContent((int)m_iPageNumbers[PageNo - 1]);
-                        }
-                        else if (m_iOverOrUnderContent == UNDER)
-                        {
-                            cb = stamper.GetUnderContent((int)m_iPageNumbers[PageNo - 1]);
-                        }
-                    }
-                    else
-                    {
-                        if (m_iOverOrUnderContent == OVER)
-                        {
-                            cb = stamper.GetOverContent(PageNo);
-                        }
-                        else if (m_iOverOrUnderContent == UNDER)
-                        {
-                            cb = stamper.GetUnderContent(PageNo);
-                        }
-                    }
-
-                    if (m_fOpacity != 0)
-                    {
-                        PdfGState gs = new PdfGState();
-                        gs.FillOpacity = m_fOpacity;
-                        if ((!m_objPdfParser.GetPdfXConformance().ToLower().Equals("1a")) && (!m_objPdfParser.GetPdfXConformance().ToLower().Equals("1b")))
-                        {
-                            cb.SetGState(gs);
-                        }
-                        else
-                        {
-                            throw new Exception("Opacity cannot be set for PDF/A compliant documents");
-                        }
-                    }
-
-                    if (m_iPageNumbers != null && m_iPageNumbers.Length > 0)
-                    {
-                        // Unlike text, the image rectangle uses the width and height set by the
-                        // caller.
-                        watermarkRect = Util.Util.ScreenRectToPDFRect(new System.Drawing.Rectangle(this.m_iX, this.m_iY, m_iWidth, m_iHeight), new iTextSharp.text.Rectangle(pdfReader.GetPageSize((int)m_iPageNumbers[PageNo - 1])));
-                        PageWidth = pdfReader.GetPageSize((int)m_iPageNumbers[PageNo - 1]).Width;
-                        PageHeight = pdfReader.GetPageSize((int)m_iPageNumbers[PageNo - 1]).Height;
-                    }
-                    else
-                    {
-                        watermarkRect = Util.Util.ScreenRectToPDFRect(new System.Drawing.Rectangle(this.m_iX, this.m_iY, m_iWidth, m_iHeight), new iTextSharp.text.Rectangle(pdfReader.GetPageSize(PageNo)));
-                        PageWidth = pdfReader.GetPageSize(PageNo).Width;
-                        PageHeight = pdfReader.GetPageSize(PageNo).Height;
-                    }
-
-                    if ((m_iX > PageWidth) || m_iY > PageHeight)
-                    {
-                        throw new Exception("Either X or Y co-ordinates are off page");
-                    }
-
-                    // Images are placed by their lower-left corner, so this uses the rectangle's
-                    // Bottom where the text used Top.
-                    WatermarkImage.SetAbsolutePosition(watermarkRect.Left, watermarkRect.Bottom);
-                    // Scales within the rectangle's width and height.
-                    WatermarkImage.ScaleToFit(watermarkRect.Width, watermarkRect.Height);
-                    cb.AddImage(WatermarkImage);
-
-                }
-
-                stamper.Close();            
+                throw new Exception("Either X or Y co-ordinates are off page");
             }
 
-            // Returns what Close wrote into ms in whichever branch ran.
-            return ms.ToArray();
+            return watermarkRect;
         }
     } //class PdfWatermark
 } //namespace Com.Dallanix.ADSS.Client.API.Signing.PDF
